Both catalog reads in this DAO, the food regimens and the manual attendance per regimen, search for every result column by its name again on each row, although the columns cannot change while one result is being read. The repeated work grows with the number of rows and gains nothing. Each column should be located at most once per call. Lists, order and value conversions must stay as they are, and a result without rows must still give an empty list. It is acceptable that a missing column is reported before any value of the first row is converted.

Both methods loop on dr.Read() and fill the DTO through the string indexer of SqlDataReader, as in dr["MesInicial"] or dr["iAsistentes"]. That indexer first turns the name into a column position and then fetches the value at that position. The position depends only on the shape of the result set, which is fixed once the reader is open, so every row after the first repeats a search whose answer is already known. The regimen read pays for this six times per row and the attendance read twice per row.

The remedy is to ask GetOrdinal for each position once and use the integer indexer inside the loop. The string indexer resolves names by the same rules as GetOrdinal, so the same columns are found, including the tolerance for a difference in letter case. For a single small catalog the saving is modest, because the round trip to the server surely dominates, but it is work on the per-row path that can go away without changing what is read.

I keep the Convert calls and do not move to GetInt32 or GetInt16. The typed getters would also avoid boxing, but they demand that the column have exactly that SQL type. The code converts the key with Convert.ToInt16 and the other numbers with Convert.ToInt32, which works whether the procedure returns a smallint, an int or something wider. The declared column types still have to be checked in the procedures, and a strict getter could turn a working read into an InvalidCastException. The integer indexer returns the same object as the string one, so each conversion receives the same input and overflow or DBNull behaves as before.

The place where the positions are resolved needs care. Calling GetOrdinal straight after ExecuteReader would be the shortest form, but it would run even when nothing comes back. Today a result without rows never touches a column name, so a procedure that returns no result set simply yields an empty list. An unconditional GetOrdinal would throw there. I therefore do the first Read before the loop, keep its answer in hasRow, and resolve the positions only when it is true. The value -1 is just a filler for the empty case, and the loop body never runs with it.

I also considered testing HasRows before an untouched while loop. Driving everything from the result of Read is simpler to trust, since the decision to resolve and the decision to enter the loop then rest on the same value. The sequence of Read calls stays the same too: one before the first row is mapped, one after each row is added, and the last one returns false. The body has no continue, so advancing right after items.Add cannot be skipped.

Take a regimen result of four rows. The present loop makes 24 name searches, six for each row; the new one makes six in total and then reads by position. If the third row holds MesInicial 4 and DiaInicial 1, the DTO gets 4 and 1 in both forms. For an attendance result of 30 rows the count goes from 60 searches to two. With zero rows both forms search for nothing and return an empty list.

One narrow difference remains. If a column is missing, the IndexOutOfRangeException now comes before any value of the first row is converted. Previously a DBNull in MesInicial on that row would have raised InvalidCastException before a missing DiaFinal was noticed. Both cases fail on the first row either way, and only a result that is broken in two ways at once shows a different exception, so I accept it.

A test should pin down a result of several rows with distinct values in every column, so that two swapped positions would show, and should check the order of the list. A second case should return the columns in a different order from the one used in the mapping. A third should return no rows and expect an empty list, for both methods.

@@ -48,7 +48,18 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 List<Pca_CatRegimenAlimenticioDto> items = new List<Pca_CatRegimenAlimenticioDto>();
 
-                while (dr.Read())
+                // The column positions are the same for every row, so they are resolved once. This
+                // waits for the first row because an empty result must not fail on a column name;
+                // -1 is never used, since the loop is not entered then.
+                bool hasRow = dr.Read();
+                int ordClave = hasRow ? dr.GetOrdinal("ClaveRegimenAlimenticio") : -1;
+                int ordDescripcion = hasRow ? dr.GetOrdinal("Descripcion") : -1;
+                int ordMesInicial = hasRow ? dr.GetOrdinal("MesInicial") : -1;
+                int ordDiaInicial = hasRow ? dr.GetOrdinal("DiaInicial") : -1;
+                int ordMesFinal = hasRow ? dr.GetOrdinal("MesFinal") : -1;
+                int ordDiaFinal = hasRow ? dr.GetOrdinal("DiaFinal") : -1;
+
+                while (hasRow)
                 {
                     // The key goes through Convert.ToInt16, so a value outside the short range
                     // throws OverflowException. A DBNull in any numeric column throws
@@ -56,15 +67,16 @@
                     // logged here.
                     var Item = new Pca_CatRegimenAlimenticioDto
                         {
-                            iCveCatRegimenAlimenticio = Convert.ToInt16(dr["ClaveRegimenAlimenticio"]),
-                            cDescripcion = Convert.ToString(dr["Descripcion"]),
-                            iMesInicial = Convert.ToInt32(dr["MesInicial"]),
-                            iDiaInicial = Convert.ToInt32(dr["DiaInicial"]),
-                            iMesFinal = Convert.ToInt32(dr["MesFinal"]),
-                            iDiaFinal = Convert.ToInt32(dr["DiaFinal"])
+                            iCveCatRegimenAlimenticio = Convert.ToInt16(dr[ordClave]),
+                            cDescripcion = Convert.ToString(dr[ordDescripcion]),
+                            iMesInicial = Convert.ToInt32(dr[ordMesInicial]),
+                            iDiaInicial = Convert.ToInt32(dr[ordDiaInicial]),
+                            iMesFinal = Convert.ToInt32(dr[ordMesFinal]),
+                            iDiaFinal = Convert.ToInt32(dr[ordDiaFinal])
                         };
 
                     items.Add(Item);
+                    hasRow = dr.Read();
                 }
                 dr.Close();
                 return items;
@@ -93,17 +105,24 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 List<Pca_CatRegimenAlimenticioExtendedDto> items = new List<Pca_CatRegimenAlimenticioExtendedDto>();
 
-                while (dr.Read())
+                // The column positions are resolved once, and only when there is a first row, so
+                // that an empty result still gives an empty list.
+                bool hasRow = dr.Read();
+                int ordClave = hasRow ? dr.GetOrdinal("iCveCatRegimenAlimenticio") : -1;
+                int ordAsistentes = hasRow ? dr.GetOrdinal("iAsistentes") : -1;
+
+                while (hasRow)
                 {
                     // The column iAsistentes goes into iAsistenciasManual. The other fields of the
                     // extended DTO are not set by this read.
                     var Item = new Pca_CatRegimenAlimenticioExtendedDto
                     {
-                        iCveCatRegimenAlimenticio = Convert.ToInt16(dr["iCveCatRegimenAlimenticio"]),
-                        iAsistenciasManual = Convert.ToInt32(dr["iAsistentes"])
+                        iCveCatRegimenAlimenticio = Convert.ToInt16(dr[ordClave]),
+                        iAsistenciasManual = Convert.ToInt32(dr[ordAsistentes])
                     };
 
                     items.Add(Item);
+                    hasRow = dr.Read();
                 }
                 dr.Close();
                 return items;
